The color slider rows in the video settings window are fitted to the enabled-color flags only once, when the window is built. If a color is off at that moment and is enabled later, its row never comes back. Running the layout again gives the row a slot but leaves it hidden, so the list shows a gap. The rows should match the current flags every time the window comes on screen: enabled colors visible and packed without gaps, disabled ones hidden. Repeating the layout, by hand or on opening, must always give the same result for the same flags.

SetAllColorEnable is meant to turn the enabled-color flags into a compact list of rows. Its summary states the contract: enabled rows sit in consecutive slots, and a disabled row is Hidden and keeps its old margin. That holds for a window being laid out for the first time. It does not hold the second time, because the branch for an enabled color only moves things and never shows them.

In each of those branches the code copies the Margin of the name label, changes Top to the current slot, assigns it back, and then does the same for the maximum label, the minimum label and the slider. After that currentOrder goes up by one. Visibility is not touched anywhere in that sequence. So a row that an earlier call set to Hidden stays Hidden, yet it still uses up a slot.

The summary's own example shows the effect. Suppose the window is laid out with only colors 2 and 4 enabled: color 2 takes Top 65 and color 4 takes Top 90. Now color 3 becomes enabled and the method runs again. Color 2 stays at 65, color 3 is given 90, and color 4 moves down to the slot after it. Color 3 is still Hidden from the first pass, so the user sees color 2, an empty line at 90, and then color 4.

With the new lines the same second call gives color 3 Top 90 and sets its four controls to Visible, so the three rows follow one another. If color 3 is then disabled again, its row is hidden by the disabled branch, color 4 returns to 90, and the picture is the one we started with. That round trip is the property I care about: the result depends on the flags now, not on what they were at some earlier call.

Making the method repeatable is only half of the need, because something has to repeat it. The program holds this window in a field, `VideoSF = new VideoSetupForm()`, so one instance is built together with its owner and then probably shown and hidden many times. A layout done at construction therefore reflects the flags at a very early moment. Whether other code already calls SetAllColorEnable after a device change still has to be checked, but the window should not rely on it.

I therefore want the window to refresh its own rows when it comes on screen. The constructor already attaches handlers in a block, including one for the visibility of grBase, so subscribing to the window's own IsVisibleChanged fits beside it. I keep it separate from grBase_IsVisibleChanged, because that handler has its own job and the color rows concern the window as a whole.

IsVisibleChanged fires in both directions. On hiding there is nothing worth laying out, so the handler checks that NewValue is true before it calls SetAllColorEnable. NewValue is typed as object and holds a boolean for this property, so a plain cast is enough. The first time the window is shown the rows are laid out once more, which changes nothing if the flags are the same.

An alternative would be to set all the color controls to Visible at the top of the method and let the disabled branches hide some of them again. It would work, but it adds a long list of assignments to a method that already repeats itself, and it separates showing a row from placing it. The fault exists because those two things are not tied together, so I would rather tie them.

Another option is to add four visibility assignments to each of the five enabled branches. That is the smallest step in behavior, yet each branch already spells out the same copy, change and assign sequence four times. Adding more lines to all five makes it easy to miss one control, and a row whose slider appears without its label would be hard to spot in review.

So I rewrite the enabled branches around one helper, ShowColorRow, which takes the Top value and the controls of a row. It loops over them, sets Top, and makes each one visible. Every branch becomes a single call that names its own four controls. The helper accepts FrameworkElement, which is where WPF defines Margin, so labels and sliders go through the same loop without any cast.

The remark about Thickness being a struct moves into the helper, since that is now the only place where the copy is made. It is still needed: changing Top on a copied margin has no effect until the margin is assigned back. Only Top is replaced, so the left, right and bottom values of every control are preserved just as they are by the present assignments.

The slot counting stays where it is. Each branch passes colorTop[currentOrder] and the increment still follows, so a given set of flags yields the same positions as today. On the first layout the only new effect is an explicit Visible on enabled rows, which makes no difference as long as those controls start out visible. That is probably so, since nothing in the enabled branches ever had to show them, but the markup is worth a quick look.

There is one consequence to accept knowingly. If some other code hides an enabled color row for a reason of its own, the next showing of the window brings it back. I consider that right, since the method is named for the enabled state of the colors, but a search for other places that write the visibility of these controls is sensible. SetAllColorEnable keeps its name, its public access and its lack of parameters, so existing callers compile as before.

A test should build the window with colors 2 and 4 enabled, then enable color 3, show the window, and check that color 3's four controls are Visible with Top 90 and that color 4 sits in the next slot. It should then disable color 3, hide and show the window, and expect color 3 Hidden and color 4 back at 90. Calling the layout twice with unchanged flags should leave every margin and visibility as it was. I would also check that Left on a moved slider is unchanged, because the shared loop now handles every control's margin.

@@ -39,6 +39,9 @@
             InitializeComponent();
             Deactivated += VideoSetupForm_Deactivated;
             MouseDown += VideoSetupForm_MouseDown;
+            // The window outlives device changes, so the color rows are laid out again each time
+            // it is shown.
+            IsVisibleChanged += RefreshColorRows_IsVisibleChanged;
             grBase.IsVisibleChanged += grBase_IsVisibleChanged;
             cbDxVA.Click += cbDxVA_Click;
             //
@@ -117,9 +120,42 @@
         }
 
         /// <summary>
-        /// Packs the enabled color rows upward so they sit in consecutive slots, without gaps. A
-        /// disabled row is Hidden, not Collapsed, and keeps its old margin. For example, if only
-        /// colors 2 and 4 are enabled, color 2 takes Top 65 and color 4 takes Top 90.
+        /// Lays the color rows out again when the window comes on screen, so they follow the
+        /// enabled-color flags as they are now and not as they were at construction.
+        /// </summary>
+        private void RefreshColorRows_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when the window is hidden, and then there is nothing to do.
+            if ((bool)e.NewValue)
+            {
+                SetAllColorEnable();
+            }
+        }
+
+        /// <summary>
+        /// Moves every control of one color row to the given Top and makes it visible. Doing both
+        /// together means a row that was hidden earlier can never take a slot without being seen.
+        /// </summary>
+        private void ShowColorRow(int top, params FrameworkElement[] rowControls)
+        {
+            foreach (FrameworkElement control in rowControls)
+            {
+                // Thickness is a struct, so the margin is copied, changed and assigned back.
+                // Changing the copy alone would have no effect on the control.
+                Thickness margin = control.Margin;
+                margin.Top = top;
+                control.Margin = margin;
+
+                control.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Packs the enabled color rows upward so they sit in consecutive slots, without gaps, and
+        /// makes them visible. A disabled row is Hidden, not Collapsed, and keeps its old margin.
+        /// For example, if only colors 2 and 4 are enabled, color 2 takes Top 65 and color 4 takes
+        /// Top 90. It can be called again whenever the flags change, and the result depends only
+        /// on their current values.
         /// </summary>
         public void SetAllColorEnable()
         {
@@ -141,23 +177,7 @@
             }
             else
             {
-                // Thickness is a struct, so the margin is copied, changed and assigned back.
-                // Changing the copy alone would have no effect on the control.
-                Thickness margin = lbColor1.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbColor1.Margin = margin;
-
-                margin = lbMaxColor1.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMaxColor1.Margin = margin;
-
-                margin = lbMinColor1.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMinColor1.Margin = margin;
-
-                margin = sliColor1.Margin;
-                margin.Top = colorTop[currentOrder];
-                sliColor1.Margin = margin;
+                ShowColorRow(colorTop[currentOrder], lbColor1, lbMaxColor1, lbMinColor1, sliColor1);
 
                 currentOrder++;
 
@@ -172,21 +192,7 @@
             }
             else
             {
-                Thickness margin = lbColor2.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbColor2.Margin = margin;
-
-                margin = lbMaxColor2.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMaxColor2.Margin = margin;
-
-                margin = lbMinColor2.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMinColor2.Margin = margin;
-
-                margin = sliColor2.Margin;
-                margin.Top = colorTop[currentOrder];
-                sliColor2.Margin = margin;
+                ShowColorRow(colorTop[currentOrder], lbColor2, lbMaxColor2, lbMinColor2, sliColor2);
 
                 currentOrder++;
 
@@ -201,21 +207,7 @@
             }
             else
             {
-                Thickness margin = lbColor3.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbColor3.Margin = margin;
-
-                margin = lbMaxColor3.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMaxColor3.Margin = margin;
-
-                margin = lbMinColor3.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMinColor3.Margin = margin;
-
-                margin = sliColor3.Margin;
-                margin.Top = colorTop[currentOrder];
-                sliColor3.Margin = margin;
+                ShowColorRow(colorTop[currentOrder], lbColor3, lbMaxColor3, lbMinColor3, sliColor3);
 
                 currentOrder++;
 
@@ -230,21 +222,7 @@
             }
             else
             {
-                Thickness margin = lbColor4.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbColor4.Margin = margin;
-
-                margin = lbMaxColor4.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMaxColor4.Margin = margin;
-
-                margin = lbMinColor4.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMinColor4.Margin = margin;
-
-                margin = sliColor4.Margin;
-                margin.Top = colorTop[currentOrder];
-                sliColor4.Margin = margin;
+                ShowColorRow(colorTop[currentOrder], lbColor4, lbMaxColor4, lbMinColor4, sliColor4);
 
                 currentOrder++;
 
@@ -260,21 +238,7 @@
             }
             else
             {
-                Thickness margin = lbColor5.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbColor5.Margin = margin;
-
-                margin = lbMaxColor5.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMaxColor5.Margin = margin;
-
-                margin = lbMinColor5.Margin;
-                margin.Top = colorTop[currentOrder];
-                lbMinColor5.Margin = margin;
-
-                margin = sliColor5.Margin;
-                margin.Top = colorTop[currentOrder];
-                sliColor5.Margin = margin;
+                ShowColorRow(colorTop[currentOrder], lbColor5, lbMaxColor5, lbMinColor5, sliColor5);
 
                 currentOrder++;
 
